The position lookup gives no sign that anything is happening while the web service answers. In that time the entry, the OK button and the camera button all stay live. A second tap, or a code typed during the wait, starts another lookup. When the first answer arrives it also wipes whatever was typed in the meantime.

Once a lookup finishes, the entry is cleared, so nothing on screen says which position the list belongs to.

The page should show that a lookup is in progress and accept no new code until it ends. It should also keep showing which position is listed and how many products it holds. A failed lookup should leave the previous results and their description as they were.

Today ListarAsync is started without being awaited, from two places: the entry's Completed handler and the OK button's Clicked handler. It builds an empty list and awaits Task.Run around EnderecamentoWs.ListaProdutoPorEnderecamentoGalrivan(int.Parse(codigoEndereco)). It then binds a fresh ObservableCollection to _listView. If nothing came back it shows a message quoting txtCodigoEndereco.Text. Finally it clears the entry, waits 600 ms and refocuses it. Nothing on the page changes during the await, so the user has no sign that a request is in flight, and every control stays enabled.

That gap causes more than cosmetic trouble. Suppose the user presses return and then taps OK on "105" before the first answer arrives. Two calls run. The first to finish binds its list and clears the entry. The second then finds an empty entry. If that position has no products, its message reads "Não há produtos armazenados nessa posição no código " with nothing after it, because the message quotes txtCodigoEndereco.Text and not the code that was looked up. Worse, the user might start typing the next code, say "220", while "105" is still loading. When "105" returns, the entry is set to "" and the half-typed "220" is lost. The camera button can also push the scanner page in the middle of a lookup.

The second gap is context. The label above the list always says "Produtos Armazenados". The entry is deliberately cleared after each lookup so the next code can be typed. Once the list is shown, nothing tells the user which position it belongs to, or that an empty list means "looked up, nothing there" rather than "not looked up yet".

I want one coherent busy state and one summary line. I add a private bool _pesquisando, an ActivityIndicator _indicador and a Label _lblResumo as fields. A small method DefinirPesquisando(bool) sets the flag, runs and shows or stops and hides the indicator, and toggles IsEnabled on txtCodigoEndereco, the OK button and btnCamera together. The OK button is currently a local called btnprocura, so it has to become a field, btnProcura, so that method can reach it. Its declaration, its Clicked handler and the h1 children all change to the field name. Keeping one method for the whole state means entering and leaving the busy state can never leave one control out of step with the others.

Disabling the controls already blocks the entry's return key, the OK tap and the camera. I still check _pesquisando at the top of ListarAsync, after the existing empty-string check, and return at once if a lookup is pending. That makes the rule "one lookup at a time" hold in the method itself instead of depending on every caller's control being disabled in time. I considered cancelling the older request instead, so the newest code wins. The web service call takes no cancellation token, though, and the worker task would keep running anyway. Refusing new input while busy is simpler and matches what the user sees, because the controls are greyed out.

The summary label sits between lblDetalhes and the list. It starts as "Nenhuma posição consultada". When a lookup starts it becomes "Consultando posição " plus the code plus "...". On success it becomes "Posição " plus the parsed code, a colon, and the count with "produto armazenado" or "produtos armazenados". On failure it goes back to whatever it said before the lookup started, so it keeps describing the list that is still on screen. That matches the existing comment in the catch block, which promises that previous results and the typed code stay unchanged. I extend that comment to cover the summary.

To show the code as the service understood it, I parse it into a local int codigo inside the try and pass codigo to the worker lambda. int.Parse accepts surrounding whitespace, so " 105" and "105" both produce "Posição 105: …" rather than echoing the stray spaces. Parsing moves from the worker to the UI thread. That is trivial work, and the FormatException or OverflowException still lands in the same catch and shows the same alert. Because the catch always returns, codigo is definitely assigned after the try statement, so the compiler accepts its use in the summary.

The null case deserves care. The doc comment says a null code would only make int.Parse throw inside the try. So nothing I add before the try may dereference codigoEndereco. Concatenating it into the "Consultando" text is safe with null, and I do not call Trim on it there. Capturing _lblResumo.Text into resumoAnterior and calling DefinirPesquisando(true) also happen before the try, and neither touches the code.

On failure, the catch restores the summary, leaves the busy state and then awaits the alert. I leave the busy state before the alert so the page is usable again as soon as the alert is dismissed. Disabling an entry drops its focus, and the user is expected to correct the code and retry, so I call txtCodigoEndereco.Focus() after the alert. Before, the entry was never disabled and kept focus on its own. Now it needs the explicit call to behave the same way.

On success I leave the busy state straight after the try statement, before binding the list. The later steps are unchanged: the empty-result message still runs before the entry is cleared, so it still quotes the code held in the entry. Because the entry is no longer editable during the wait, that text is now always the code that was actually looked up, and the empty-quote case from the race disappears. The 600 ms pause and refocus follow as before. The entry is already enabled again by then, so Focus works.

Some things do not change. The Menu item can still replace the main page mid-lookup, and the orphaned call simply finishes against a page nobody sees. OnAppearing still focuses the entry. It cannot fire during a lookup through the scanner path, because the camera is disabled. The scanner flow itself still only fills the entry. The error alert texts and buttons stay the same, and so does the empty-position message.

I also update the header comment of the class, which describes ListarAsync's sequence, to mention the busy state and the summary line. I extend the ListarAsync doc comment to state that only one lookup runs at a time. The comment about running the call on a worker task is updated too, since parsing now happens first on the UI thread.

For a worked example, take code "105" with three products. Today the list fills, the entry clears, and nothing names 105. Afterwards, the summary shows "Consultando posição 105..." with the indicator spinning and the controls disabled, then "Posição 105: 3 produtos armazenados". Now take code "abc" entered after "105" was listed. Today the alert shows the FormatException message and the list and entry stay. Afterwards, the same happens, the summary flips briefly to "Consultando posição abc..." and back to "Posição 105: 3 produtos armazenados", and the entry regains focus holding "abc".

A test should check the following. A second ListarAsync call while one is pending leaves the web service called once. The three controls are disabled during the wait and enabled after success and after failure. The summary text matches the singular form for a count of 1 and the plural form for counts of 0 or 2 or more. The summary reverts on a parse failure.

@@ -2,8 +2,10 @@
  * Shows the products stored at a warehouse position, looked up by a code the user types or scans.
  * Pressing return in the entry or tapping OK calls ListarAsync. The camera button opens a ZXing
  * scanner page, and a scan only fills the entry, so a lookup still needs OK or return. ListarAsync
- * parses the code as an integer, queries the web service on a worker task, rebinds the list, then
- * clears and refocuses the entry for the next code. The scanPage field is shared between the
+ * parses the code as an integer, queries the web service on a worker task while the page shows a
+ * busy indicator and refuses further input, rebinds the list, updates a summary line naming the
+ * position just listed and its product count, then clears and refocuses the entry for the next
+ * code. Only one lookup runs at a time. The scanPage field is shared between the
  * camera handler and the scanner's torch and result callbacks.
  */
 using FenreNix;
@@ -33,6 +35,21 @@
         private Button btnCamera;
         private ObservableCollection<Produto> _lista;
         private ListView _listView;
+        private Button btnProcura;
+        /// <summary>
+        /// Spins while ListarAsync waits on the web service.
+        /// </summary>
+        private ActivityIndicator _indicador;
+        /// <summary>
+        /// Names the position whose products are listed and how many there are, since the entry
+        /// itself is cleared after every lookup.
+        /// </summary>
+        private Label _lblResumo;
+        /// <summary>
+        /// True while ListarAsync waits on the web service. Any lookup requested in that time is
+        /// ignored, so an older answer can never overwrite the list or the entry of a newer one.
+        /// </summary>
+        private bool _pesquisando;
               
         public IdentificacaoPosicaoPalletPage()
         {
@@ -124,13 +141,13 @@
 
             };//btnCamera.Clicked
 
-            var btnprocura = new Button()
+            btnProcura = new Button()
             {
                 Text = "OK",
                 WidthRequest = 100,
                 HorizontalOptions = LayoutOptions.End
             };
-            btnprocura.Clicked += (object sender, EventArgs e) =>
+            btnProcura.Clicked += (object sender, EventArgs e) =>
             {
                 if (string.IsNullOrEmpty(txtCodigoEndereco.Text)) { return; }
                 if (txtCodigoEndereco.Text != "")
@@ -145,7 +162,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 WidthRequest = 400,
-                Children = { btnCamera, btnprocura },
+                Children = { btnCamera, btnProcura },
             };
 
             // Each row stacks five labels bound by property name to a Produto. A misspelled name
@@ -220,45 +237,86 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
+            // Because the entry is cleared after each lookup, this line keeps telling the user
+            // which position the list below belongs to and how many products it holds.
+            _lblResumo = new Label
+            {
+                Text = "Nenhuma posição consultada",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+            };
+
+            // Hidden until a lookup starts; DefinirPesquisando shows and runs it while the web
+            // service is being queried.
+            _indicador = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
             Content = new StackLayout
             {
                 Padding = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    txtCodigoEndereco,h1,lblDetalhes,scrollView                            
+                    txtCodigoEndereco,h1,lblDetalhes,_lblResumo,_indicador,scrollView
                 }
             };            
         }
 
         /// <summary>
         /// Callers start this without awaiting it. Both callers already reject null or empty text,
-        /// and a null code would still only make int.Parse throw inside the try below.
+        /// and a null code would still only make int.Parse throw inside the try below. While one
+        /// lookup is waiting on the web service the page is busy and any further call returns at
+        /// once, so only one lookup runs at a time.
         /// </summary>
         private async void ListarAsync(string codigoEndereco)
         {
             if (codigoEndereco == "") { return; }
 
+            // The controls are disabled while busy, but the flag also covers any call that slips
+            // through before they are, so two answers never race to fill the list.
+            if (_pesquisando) { return; }
+
             List<Produto> listaProduto = new List<Produto>();
-
-            // Runs the web service call on a worker task and awaits it, so the UI thread stays
-            // responsive until the position's products arrive. int.Parse throws on non-numeric or
-            // out-of-range input, so codes must be plain integers; any failure is shown as an alert.
+            int codigo;
+            string resumoAnterior = _lblResumo.Text;
+
+            DefinirPesquisando(true);
+            _lblResumo.Text = "Consultando posição " + codigoEndereco + "...";
+
+            // The code is parsed first; int.Parse throws on non-numeric or out-of-range input, so
+            // codes must be plain integers. The web service call then runs on a worker task and is
+            // awaited, so the UI thread stays responsive and the indicator keeps spinning until the
+            // position's products arrive. Any failure is shown as an alert.
             try
             {
-                listaProduto = await Task.Run(() => EnderecamentoWs.ListaProdutoPorEnderecamentoGalrivan(int.Parse(codigoEndereco)));
+                codigo = int.Parse(codigoEndereco);
+                listaProduto = await Task.Run(() => EnderecamentoWs.ListaProdutoPorEnderecamentoGalrivan(codigo));
             }
             catch (Exception ex)
             {
-                // The early return leaves the previous results and the typed code unchanged, so
-                // the user can correct the code and retry.
+                // The early return leaves the previous results, their summary and the typed code
+                // unchanged, so the user can correct the code and retry once the page is usable
+                // again. The entry lost focus while disabled, so it is focused again here.
+                _lblResumo.Text = resumoAnterior;
+                DefinirPesquisando(false);
                 await DisplayAlert("Erro", ex.Message, "OK");
+                txtCodigoEndereco.Focus();
                 return;
             }
+
+            DefinirPesquisando(false);
 
             // A new collection replaces the list's source on each lookup, so results from an
             // earlier position are never mixed in.
             _lista = new ObservableCollection<Produto>(listaProduto);
             _listView.ItemsSource = _lista;
+            _lblResumo.Text = "Posição " + codigo + ": " + listaProduto.Count
+                + (listaProduto.Count == 1 ? " produto armazenado" : " produtos armazenados");
 
             // This message must run before the entry is cleared below, because it quotes the code
             // still held in the entry's Text.
@@ -281,6 +339,21 @@
             txtCodigoEndereco.Focus();
         }
 
+        /// <summary>
+        /// Switches the page in and out of the busy state of a lookup: the indicator spins and the
+        /// entry, the OK button and the camera button are disabled, so no other code can be typed,
+        /// submitted or scanned until the web service answers.
+        /// </summary>
+        private void DefinirPesquisando(bool pesquisando)
+        {
+            _pesquisando = pesquisando;
+            _indicador.IsRunning = pesquisando;
+            _indicador.IsVisible = pesquisando;
+            txtCodigoEndereco.IsEnabled = !pesquisando;
+            btnProcura.IsEnabled = !pesquisando;
+            btnCamera.IsEnabled = !pesquisando;
+        }
+
         //Voltar Menu
         private void VoltarMenu() { App.Current.MainPage = new NavigationPage(new MainPage()); }
 
